Audio quests are loaded from data, but nothing checks that a quest actually makes sense before it is shown or started. A duplicate node id, a start node that does not exist, a negative radius, a radius on a quest with no geopoint, or a quest listed among its own prerequisites only shows up later, either as a confusing failure in the middle of play or as silently wrong distances. We want a quest to report every such problem up front in readable form. When a node lookup does fail, the error should name the quest and the node id.

The class is a plain data holder filled from quest data. Its getters assume the data is well formed. `GetNode` calls `audio_nodes.Single(x => x.id == id)`, and the comment there already says why that is fragile: it throws when no node has the id and also when two nodes share it. The exception is the generic one from LINQ. Its message names neither the quest nor the node, so a broken quest file gives nothing to act on. `StartNode` goes through the same lookup, so a quest whose `start_node` points nowhere fails only when somebody presses start. The quest control system calls `currentAudioQuest.StartNode` and `GetNode(targetNodeIndex)` during play.

The area fields have quieter problems. `GetDistance` subtracts `radius_m / 1000` from the kilometre distance and clamps at zero. With a negative radius the subtraction adds instead. A quest 2.5 km away with `radius_m` of -500 reports 3.0 km, not 2.0 km, and no error appears anywhere. A quest with no geopoint counts as global and returns 0 before the radius is ever read. A radius set on such a quest is therefore ignored, which almost certainly means the author forgot the geopoint. The prerequisite list is optional and is never checked either. A quest that lists its own id would probably never unlock, because the progress system gets its state from `quest.id` and `quest.prerequisite_quests`.

I want one place that inspects a quest and lists everything wrong with it. That is `Validate()`, returning an `IList<string>` of readable problems, plus an `IsValid` convenience property next to `IsGlobal`. A list fits better than throwing on the first problem. Whoever loads a quest catalogue can log every issue in one pass and decide whether to skip the quest or refuse to load it. The class does not have to know which policy the caller uses.

Another option would be to validate inside the getters, for example by making `GetDistance` clamp a negative radius or making `StartNode` fall back to the first node. That hides bad data behind guessed behaviour and changes results that the list widget and the control system already rely on. So the getters keep returning exactly what they return today. The one change in the lookup path is the message of the exception `GetNode` throws.

For `GetNode` I keep the exception type and change only the text. The new body collects at most two matches with `Where(...).Take(2).ToList()`. With no match it throws an `InvalidOperationException` that names the quest id and the requested node id. With two matches it throws the same type, saying the id is used more than once. With exactly one it returns that node. Callers that catch `InvalidOperationException` keep working. A null `audio_nodes` still throws `ArgumentNullException`, now from `Where` instead of from `Single`. The parameter `id` shadows the property, so the quest id has to be read as `this.id`. The rewritten comment says this and points to `Validate`, because the old comment's description of `Single` no longer applies.

Validation of the nodes sits in `AddNodeProblems`, right after `GetNode`, since it checks the same invariant. A null or empty `audio_nodes` is reported once, and the other node checks are skipped because they would only repeat it. A null entry in the list is reported and also stops the node checks, since grouping by `x.id` would otherwise throw. Next, every id that appears more than once is reported with its count. Last, the method checks whether `start_node` exists.

Take a quest "q1" with node ids 1, 2, 2 and `start_node` 5. Today `StartNode` throws the generic LINQ exception, and nothing reports the duplicate 2 until `GetNode(2)` is called. With the new code, `Validate()` returns "Audio node id 2 is used 2 times" and "Start node 5 does not exist". `StartNode` throws "AudioQuest q1 has no audio node with id 5".

`AddAreaProblems` sits next to `GetDistance`, since it guards the arithmetic there. A radius that is negative, NaN or infinite is reported as not a valid distance. A global quest, meaning `IsGlobal` is true, with `radius_m > 0` is reported as having a radius that is ignored. I use `> 0` and not `!= 0` so that a NaN radius on a global quest is not reported twice. A zero radius on a located quest is fine: it just means the distance to the point itself. The -500 example above now produces "Radius -500 m is not a valid distance". `GetDistance` still returns 3.0 km, so callers see no change unless they check.

`AddPrerequisiteProblems` is skipped when `prerequisite_quests` is null, since the field is optional. It reports empty or null entries, a quest that lists its own id, and any prerequisite listed more than once. The self check runs only when `id` is not null, because a quest with no id is already reported by `Validate` itself. I do not try to find cycles between different quests. That needs the whole catalogue, and this class only ever sees itself. A catalogue-level check could build on `prerequisite_quests` later.

`Validate` itself adds the missing-id problem and then calls the three helpers in a fixed order, so the messages come out in a stable order. `IsValid` is just `Validate().Count == 0`. It builds the list each time, which is fine for a check made at load time, not once per frame. I leave `title` unchecked, because `Title` goes through localization and I cannot tell from here what an empty key should mean. The header comment gets a short paragraph about validation, and the `IsGlobal` comment now says `Validate` uses the same test for the radius check.

Nothing outside the class has to change. The list widget, the progress system, the track manager and the ending panel only read properties whose values stay the same. Adding a call to `Validate` at load time is left to whoever owns the loading code, and it probably belongs where the catalogue is parsed.

Tests should cover several cases. A well-formed quest with a geopoint and unique node ids should give an empty list and `IsValid` true. Separate cases should cover a duplicate node id, a missing start node, a negative radius, a global quest with a positive radius, a self-referencing prerequisite and a repeated prerequisite, each checking for its message. A null `audio_nodes` should give only the "no audio nodes" message. A list containing a null entry should give only the empty-entry message, with no exception. `GetNode` should still return the single match, and it should throw `InvalidOperationException` whose message contains the quest id when the node is missing or repeated. `GetDistance` should return exactly what it does now for the 2.5 km and 0.3 km examples in its comments.

@@ -2,6 +2,10 @@
  * Describes an audio quest, with localized text getters, a lookup of nodes by id and the distance
  * from a location to the quest's area. A quest with no geopoint counts as global and is always at
  * distance 0. Equality and hashing use the string id.
+ *
+ * Quests come from data, so Validate lists every structural problem it finds (missing id or nodes,
+ * duplicate node ids, an unknown start node, a bad radius, broken prerequisites) instead of letting
+ * the first node lookup fail during play.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +31,14 @@
 		public IList<AudioNode> audio_nodes { get; set; }
 
 		/// <summary>
-		/// A missing geopoint is what makes a quest global; GetDistance relies on the same test.
+		/// A missing geopoint is what makes a quest global; GetDistance and Validate rely on the same test.
 		/// </summary>
 		public bool IsGlobal { get { return geopoint == null; } }
+
+		/// <summary>
+		/// True when Validate finds no problems with the quest data.
+		/// </summary>
+		public bool IsValid { get { return Validate().Count == 0; } }
 
 		public string Title { get { return new LocalizationKey(title).GetTranslation();} }
 
@@ -58,9 +67,40 @@
 
 		public AudioNode GetNode(int id)
 		{
-			// Single throws when no node has the id, and also when more than one does, so node ids
-			// must be unique within a quest.
-			return audio_nodes.Single(x => x.id == id);
+			// Node ids must be unique within a quest. A missing or repeated id throws an
+			// InvalidOperationException naming the quest and the node; Validate reports both up front.
+			var matches = audio_nodes.Where(x => x.id == id).Take(2).ToList();
+			if (matches.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("AudioQuest {0} has no audio node with id {1}", this.id, id));
+			}
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException(string.Format("AudioQuest {0} has more than one audio node with id {1}", this.id, id));
+			}
+			return matches[0];
+		}
+
+		private void AddNodeProblems(IList<string> problems)
+		{
+			if (audio_nodes == null || audio_nodes.Count == 0)
+			{
+				problems.Add("Quest has no audio nodes");
+				return;
+			}
+			if (audio_nodes.Any(x => x == null))
+			{
+				problems.Add("Quest has an empty audio node entry");
+				return;
+			}
+			foreach (var group in audio_nodes.GroupBy(x => x.id).Where(g => g.Count() > 1))
+			{
+				problems.Add(string.Format("Audio node id {0} is used {1} times", group.Key, group.Count()));
+			}
+			if (!audio_nodes.Any(x => x.id == start_node))
+			{
+				problems.Add(string.Format("Start node {0} does not exist", start_node));
+			}
 		}
 
 		public double GetDistance(GeoPoint location)
@@ -78,6 +118,38 @@
 			return distance;
 		}
 
+		private void AddAreaProblems(IList<string> problems)
+		{
+			if (radius_m < 0 || double.IsNaN(radius_m) || double.IsInfinity(radius_m))
+			{
+				problems.Add(string.Format("Radius {0} m is not a valid distance", radius_m));
+			}
+			if (IsGlobal && radius_m > 0)
+			{
+				problems.Add("Quest has a radius but no geopoint, so the radius is ignored");
+			}
+		}
+
+		/// <summary>
+		/// Checks the quest data and returns a description of every problem found. An empty list
+		/// means the quest can be started and its nodes looked up safely.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrEmpty(id))
+			{
+				problems.Add("Quest has no id");
+			}
+
+			AddNodeProblems(problems);
+			AddAreaProblems(problems);
+			AddPrerequisiteProblems(problems);
+
+			return problems;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[AudioQuest: id={0}, title={1}, start_node={2}, radius_m={3}, prerequisite_quests={4}, audio_nodes={5}]",
@@ -113,5 +185,23 @@
 			// null strings is true.
 			return id != null ? id.GetHashCode() : 0;
 		}
+
+		private void AddPrerequisiteProblems(IList<string> problems)
+		{
+			if (prerequisite_quests == null) return;
+
+			if (prerequisite_quests.Any(string.IsNullOrEmpty))
+			{
+				problems.Add("Quest lists an empty prerequisite");
+			}
+			if (id != null && prerequisite_quests.Contains(id))
+			{
+				problems.Add("Quest lists itself as a prerequisite");
+			}
+			foreach (var group in prerequisite_quests.Where(x => !string.IsNullOrEmpty(x)).GroupBy(x => x).Where(g => g.Count() > 1))
+			{
+				problems.Add(string.Format("Prerequisite {0} is listed {1} times", group.Key, group.Count()));
+			}
+		}
 	}
 }
